The percent-off label on a sale item depends on the device's culture settings as well as on the two prices. A regular price of "5 €" with a flash price of "2,49 €" gives an absurd percentage on a US-English device, and "1.299,00 €" shows "??" there. Prices grouped with spaces, such as "1 299,00 kr", are cut off after the first digit everywhere. The label should give the right percentage for dot, comma, space and apostrophe styles on any device. A lone dot or comma before exactly three digits should count as grouping. Prices with no readable number should still show "??".

The sale branch puts the flash price in `fullPriceText`, strikes the regular price through in `discountText`, and then needs two numbers to work out a percentage. It gets them by matching `\d+([.,]\d+)*` against each text and handing the match to `float.TryParse` with no culture argument. The comment above it says as much: parsing follows the current culture. That is the root of the trouble, because the text is written in the style of the price and the device's culture may well be another one.

The flaw is easy to miss because it often cancels out. On a US-English device "4,99 €" reads as 499, since the comma is taken for a thousands separator, and "2,49 €" reads as 249. The ratio 249 / 499 equals 2.49 / 4.99, so the percentage is still right. When both texts parse, the error only surfaces if the two differ in shape, for example when one has decimals and the other does not.

Take "5 €" on sale for "2,49 €" on that same device. The present code reads 5 and 249, the ratio times 100 is 4980, and `percentOff` becomes 100 - 4980 = -4880. Reading by the text's own separators gives 5 and 2.49, the ratio times 100 is 49.8, that rounds to 50, and `percentOff` is 50. Nothing about the offer changed, only the way its digits are understood.

The second example is "1.299,00 €" on sale for "999,00 €". In US-English the dot is taken as the decimal point, the later comma is then illegal, the parse fails and the label says "??". With the separators read from the text I get 1299 and 999, the ratio rounds to 77, and 23 percent comes out. That lies within 3 of 25, so the snapping described in the comment turns it into 25.

There is also a fault that no culture can hide. The pattern knows dots and commas only, so "1 299,00 kr" matches just "1". Against a flash price of "999,00 kr" on a Swedish device that is 999 over 1, and `percentOff` ends up at -99800. So I need a wider match as well as a different parse. The apostrophe used as a group separator in Swiss prices has the same problem and belongs in the same fix.

The obvious small remedy is to pass `CultureInfo.InvariantCulture` to the existing calls. I reject it because it merely fixes the culture to one that reads dots as decimals: "2,49" would become 249 on every device, and "1.299,00" would fail on every device. Guessing a culture from the currency symbol is no better, as the same euro amount is written in several ways. The text itself carries the best evidence, so `FindDecimalMark` decides from the separators and `TryReadPrice` rebuilds a plain number that the invariant culture can parse safely.

The rule has three parts. If the first separator and the last dot or comma are different characters, the last one starts the decimals, which covers "1.299,00", "1,299.00" and "1 299,00". If the same one repeats, as in "1,299,000", it only groups. If there is a single dot or comma, it groups when exactly three digits follow and is a decimal mark otherwise, so "1.299" is 1299 and "4.99" stays 4.99.

That last part is a real ambiguity, and I want to settle it knowingly. Some currencies have three decimals, so "1.250" could mean one and a quarter. Read as 1250 it is off by a thousand, but a flash price of "0.750" in the same style becomes 750, and the ratio still gives 40 percent off. I deliberately make no exception for a leading zero, because that would read one of the two as 0.75 and the other as 1250 and break the pair.

Widening the match needs some care, because a space can also simply end the number. I accept a space or an apostrophe only when three digits follow and no fourth one does, and only ahead of any dot or comma. So "4.99 USD" still gives "4.99", and a stray number after the decimals is not swallowed. `\p{Zs}` covers the ordinary space along with the no-break and narrow no-break spaces that formatted prices tend to use.

The failure path stays as it is. A text without any digits yields an empty match, `FindDecimalMark` returns -1 for it, the rebuilt string is empty and `float.TryParse` returns false, so the label still shows "??". Digits outside 0 to 9 that `\d` accepts are copied through and then refused by the parse, which leads to the same place. I restrict the style to `NumberStyles.AllowDecimalPoint`, since by then only digits and at most one dot remain.

The rounding and the snapping to common values are correct once both values share a scale, so I leave them alone. The worked example beside them is worth changing, though: 4.99 against 2.49 is precisely the pair that comes out right even when misread. An example with 5 and 2.49 tells the next reader why the scale matters. The header also has to say that the separators in the text decide the reading.

A test should set the current culture and check the label text, once under US-English and once under German or Swedish, with the same expected result. The useful pairs are "5 €" with "2,49 €", "1.299,00 €" with "999,00 €", "1 299,00 kr" with "999,00 kr", and "$4.99" with "$3", which should give 40 everywhere. One text without digits should pin "??". The program's shop tests already check that `discountSymb` is active exactly for the item on sale, and this work does not touch that. Which formats `Kong.GetItemPrice` really delivers still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Fills the price text for an item from Kong.GetItemPrice. When Progress.currentSale names this
  * item, it shows the flash price, the regular price struck through, and a percent-off label. That
- * percentage is parsed from the first number in each price string and snapped to a nearby common
- * value. UpdateDisplay switches the item and reruns OnEnable, and ShowCostPoptart instead shows a
- * fixed price of 1 with a currency sprite.
+ * percentage comes from the first number in each price string, read by the separators in the text
+ * and not by the device culture, and is snapped to a nearby common value. UpdateDisplay switches
+ * the item and reruns OnEnable, and ShowCostPoptart instead shows a fixed price of 1 with a
+ * currency sprite.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using TMPro;
 
@@ -23,6 +25,10 @@
     string originalSprite;
     Renderer currencySpriteDiscount;
     AlignMe align;
+    // The first number in a price text. A space or an apostrophe only counts when it sets off a
+    // group of three digits, so "1 299,00 kr" gives "1 299,00" and "4.99 USD" gives "4.99".
+    static readonly Regex pricePattern = new Regex(@"\d+(?:[\p{Zs}'\u2019]\d{3}(?!\d))*(?:[.,]\d+)*");
+    static readonly char[] decimalMarks = { '.', ',' };
     
     void Awake()
     {
@@ -74,21 +80,17 @@
         {
             fullPriceText.text = salePrice;
             discountText.text = "<s>" + price + "</s>";
-            // Matches digits with optional dot or comma groups, so "$4.99" gives "4.99".
-            // float.TryParse follows the current culture, and any parse failure shows "??".
-            var regexSearchTerm = @"\d+([.,]\d+)*";
-            Regex numberPattern = new Regex(regexSearchTerm);
-
-            var oldDigits = numberPattern.Match(price).Value;
-            var saleDigits = numberPattern.Match(salePrice).Value;
+            // Both prices are read by their own separators, so the label is the same on every
+            // device culture. A price text without a readable number shows "??".
             float oldValue, saleValue;
-            if (!float.TryParse(oldDigits, out oldValue) || !float.TryParse(saleDigits, out saleValue))
+            if (!TryReadPrice(price, out oldValue) || !TryReadPrice(salePrice, out saleValue))
             {
                 discountPercentText.text = ("??");
                 return;
             }
-            // For example, 4.99 on sale for 2.49 gives 2.49 / 4.99 * 100 = 49.9, which rounds to
-            // 50, so the label reads 50% off.
+            // Both values have to be on the same scale here: 5 on sale for 2.49 gives
+            // 2.49 / 5 * 100 = 49.8, which rounds to 50, so the label reads 50% off, while a 2.49
+            // misread as 249 would give 4980.
             int percentOff = 100 - Mathf.RoundToInt(saleValue / oldValue * 100);
             // Values strictly within 3 of 66, 50, 33, 25 or 75 snap to it: 48 becomes 50, while 47
             // stays 47.
@@ -108,6 +110,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the first number in a price text without asking the current culture. Returns false
+    /// when the text holds no number that can be read.
+    /// </summary>
+    bool TryReadPrice(string price, out float value)
+    {
+        var digits = pricePattern.Match(price).Value;
+        int mark = FindDecimalMark(digits);
+        string plain = "";
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (i == mark)
+            {
+                plain += '.';
+            }
+            else if (char.IsDigit(digits[i]))
+            {
+                plain += digits[i];
+            }
+        }
+        return float.TryParse(plain, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+    }
+
     void FallbackToDynamic(TextMeshPro otm)
     {
         
@@ -116,6 +141,33 @@
     void UnFallbackToDynamic(TextMeshPro otm)
     {
         otm.UnFallback();
+    }
+
+    /// <summary>
+    /// Finds the dot or comma that starts the decimals of a number, or -1 when there is none and
+    /// every separator only groups digits.
+    /// </summary>
+    int FindDecimalMark(string digits)
+    {
+        int last = digits.LastIndexOfAny(decimalMarks);
+        if (last < 0)
+        {
+            return -1;
+        }
+        int first = 0;
+        while (char.IsDigit(digits[first]))
+        {
+            first++;
+        }
+        if (first != last)
+        {
+            // Two different separators mean groups and then decimals, as in "1.299,00". The same
+            // one repeated only groups, as in "1,299,000".
+            return digits[first] == digits[last] ? -1 : last;
+        }
+        // A lone separator with exactly three digits behind it groups, so "1.299" is 1299 while
+        // "4.99" stays 4.99.
+        return digits.Length - last - 1 == 3 ? -1 : last;
     }
 
     int ReturnRounded(int number, int target)
